When a report goes to a long recipient list, SendEmail puts every recipient into a single SendGrid request. SendGrid caps a mail send at 1000 recipients across all personalizations, so a longer list is rejected outright and nobody gets the email. Lists above the cap should be delivered in several requests that each stay within the limit, with the same content and attachments. Results for lists at or below the cap must not change. If a later request fails after earlier ones went out, the failure message should say how many recipients were already reached, so a blind retry doesn't mail them twice.

SendEmail turns the whole recipient list into `tos`, builds matching `subjects` and `substitutionsList` in the same order, and hands all three to `MailHelper.CreateMultipleEmailsToMultipleRecipients`. That gives one message with one personalization per recipient. It then adds attachments to that message, calls `client.SendEmailAsync(msg)` once, and maps the single response to an `EmailResult`. That is the right model for a handful of addresses, but nothing bounds the list. SendGrid's v3 mail send accepts at most 1000 recipients in total across a request's personalizations. With one recipient per personalization, a list of 1001 or more produces a request the API refuses as a whole, almost certainly with a client error status.

Today a 2500-recipient report goes out as one request carrying 2500 personalizations. `response.IsSuccessStatusCode` is false, the body is logged, and the caller gets "Failed to send email: BadRequest" or a similar status name. Not a single recipient receives anything. The report scheduler awaits this result, so a scheduled report to a large audience would fail every time with no way for the caller to work around it. The cap is a property of the API this class exists to wrap, so the class should respect it.

The fix is to send the list in consecutive batches of at most 1000 recipients. Each batch is its own message built from the same subject, HTML body, plain-text body and attachments. The limit belongs next to the code that depends on it, so I keep it as a private constant `MaxRecipientsPerRequest` with a comment saying where the number comes from. It is 1000 because each personalization holds exactly one recipient here, so the personalization limit and the recipient limit coincide.

One option is to move the substitution and subject building into the loop and rebuild them per batch. I don't need that, because the three lists are already aligned by index. The comment above the substitution loop says index i of substitutions and subjects belongs to recipient i, and `subjects` is built with `tos.Select(_ => subject)` just below it. So each batch can take `GetRange(start, count)` from `tos`, `subjects` and `substitutionsList` at the same offsets, and alignment is preserved by construction. I add a sentence to that comment so nobody later reorders one list without the others. `count` is `Math.Min(MaxRecipientsPerRequest, tos.Count - start)`, which keeps the final partial batch in range.

Attachments are the awkward part. Today they are added straight onto `msg` as they are read: the four test files behind `request.UseTestAttachment`, then the caller's `request.Attachments`. With several messages, they have to be attached to each one. Rereading the test files from disk and re-encoding everything per batch would be wasteful and would repeat the "[SendGrid] ... test attachment added" log lines. Instead I collect the attachments once, before the loop, into a list of (FileName, Content, MimeType) tuples with the content already Base64-encoded. Each batch's message then gets them through the same `msg.AddAttachment(filename, content, type)` overload the file uses today. The file names, the encoding and the MIME types stay exactly as they are now. Only the point at which `AddAttachment` runs moves. The log lines still print once per file found.

For the failure policy I go batch by batch in order and stop at the first non-success response. Sending the remaining batches after a failure risks piling more requests onto whatever caused it, such as an invalid key or throttling. It would also make the result harder to describe. Running batches in parallel would make "how far did it get" meaningless, and that is exactly what a caller needs to know here.

Stopping early raises a new problem: batches that already succeeded have really been delivered. If the returned message only said "Failed to send email: TooManyRequests", a caller that retries the whole request would mail those recipients a second time. So I keep a `sentCount` that grows by `count` after each accepted batch. I declare it before the `try` so the `catch` can read it too, because an exception in the second batch is just as partial as a bad status.

A small private static `PartialSendNote(sentCount, totalCount)` returns " (already sent to X of Y recipient(s))" when `sentCount` is above zero and an empty string otherwise. Both failure messages append it. When nothing has gone out yet, which includes every list at or below the cap, the failure texts are exactly what they are today. The note only appears in the new partial case.

On success the loop finishes and the method logs "[SendGrid] Email sent successfully!" once and returns "Email sent to {tos.Count} recipient(s)", the same text as now with the full count. The non-success branch still reads the body only for logging and still logs the status code and body. Its comment changes to mention the partial note. The comment saying a non-success status does not throw, and that only transport or serialization errors reach the catch, stays true for each send inside the loop.

Walking through the boundaries: 3 recipients gives `start` 0 and `count` 3. That is one request, byte-for-byte the same message as today, and the same result text. Exactly 1000 gives one iteration with `count` 1000; the next `start` is 1000, which is not less than `tos.Count`, so the loop ends with one request. 1001 gives two requests of 1000 and 1. 2500 gives requests of 1000, 1000 and 500. If all three succeed, the result is "Email sent to 2500 recipient(s)". If the second is throttled, the caller gets "Failed to send email: TooManyRequests (already sent to 1000 of 2500 recipient(s))" and the third batch is never attempted.

The empty-list guard still returns before any of this runs, so the loop never sees zero recipients. `tos.Count - start` is always positive inside the loop, so `GetRange` never gets a zero or negative count. In the catch I use `request.Recipients.Count` for the total, because `tos` is scoped to the `try`. The two counts are equal, since `tos` is a one-to-one projection of `request.Recipients`.

Some things stay as they are on purpose. The data-residency setup and the `SENDGRID_HOST` override are untouched and still apply to every batch, because the client is built once outside the loop. Each batch carries the full attachment set, so SendGrid's per-message size limit applies to each request exactly as it applies to the single request today. Batching neither helps nor hurts that. The public signature of `SendEmail` and the shapes of `EmailRequest` and `EmailResult` do not change, so the scheduler's call and the singleton registration compile and behave the same for lists within the cap.

For tests, the `SENDGRID_HOST` override means a test can point the client at a local stub and count requests. It should check that 3, 1000, 1001 and 2500 recipients produce 1, 1, 2 and 3 requests. No request should carry more than 1000 personalizations. Each personalization's "-name-" substitution should belong to its own recipient, especially across a batch boundary such as recipients 1000 and 1001. Every request should carry the same attachments, and each test file should be read only once. With the stub returning an error on the second request, the result should be unsuccessful, no third request should be made, and the message should include the "already sent to 1000 of N" note. An error on the first request should give exactly today's message.

@@ -51,6 +51,10 @@
             };
         }
 
+        // Counts recipients whose batch SendGrid has already accepted, so a later failure can
+        // say how far the send got.
+        var sentCount = 0;
+
         try
         {
             var options = new SendGridClientOptions
@@ -79,6 +83,7 @@
             var substitutionsList = new List<Dictionary<string, string>>();
             // Entries are added in the same order as tos, so index i of substitutions and subjects
             // belongs to recipient i; for recipients Ann and Bob, Ann's copy reads "Hi Ann,".
+            // The batches below rely on this by taking the same range from all three lists.
             foreach (var to in tos)
             {
                 substitutionsList.Add(new Dictionary<string, string>
@@ -91,15 +96,9 @@
             var subjects = tos.Select(_ => subject).ToList();
             var plainTextContent = $"Hi -name-,\n\n{request.Description}";
 
-            // Each recipient gets its own personalization, so no one sees the other addresses.
-            var msg = MailHelper.CreateMultipleEmailsToMultipleRecipients(
-                from,
-                tos,
-                subjects,
-                plainTextContent,
-                htmlContent,
-                substitutionsList
-            );
+            // Attachments are encoded once here and added to every batch's message below, so the
+            // test files are read from disk only once per call.
+            var attachments = new List<(string FileName, string Content, string MimeType)>();
 
             // Add test attachments for development testing
             if (request.UseTestAttachment)
@@ -132,28 +131,28 @@
                 if (File.Exists(pdfPath))
                 {
                     var pdfBytes = await File.ReadAllBytesAsync(pdfPath);
-                    msg.AddAttachment("test_pdf_report.pdf", Convert.ToBase64String(pdfBytes), "application/pdf");
+                    attachments.Add(("test_pdf_report.pdf", Convert.ToBase64String(pdfBytes), "application/pdf"));
                     Console.WriteLine($"[SendGrid] PDF test attachment added");
                 }
 
                 if (File.Exists(testCsvPath))
                 {
                     var csvBytes = await File.ReadAllBytesAsync(testCsvPath);
-                    msg.AddAttachment("test_csv_report.csv", Convert.ToBase64String(csvBytes), "text/csv");
+                    attachments.Add(("test_csv_report.csv", Convert.ToBase64String(csvBytes), "text/csv"));
                     Console.WriteLine($"[SendGrid] CSV test attachment added");
                 }
 
                 if (File.Exists(testJsonPath))
                 {
                     var jsonBytes = await File.ReadAllBytesAsync(testJsonPath);
-                    msg.AddAttachment("test_json_report.json", Convert.ToBase64String(jsonBytes), "application/json");
+                    attachments.Add(("test_json_report.json", Convert.ToBase64String(jsonBytes), "application/json"));
                     Console.WriteLine($"[SendGrid] JSON test attachment added");
                 }
 
                 if (File.Exists(testXlsxPath))
                 {
                     var xlsxBytes = await File.ReadAllBytesAsync(testXlsxPath);
-                    msg.AddAttachment("test_xlsx_report.xlsx", Convert.ToBase64String(xlsxBytes), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                    attachments.Add(("test_xlsx_report.xlsx", Convert.ToBase64String(xlsxBytes), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
                     Console.WriteLine($"[SendGrid] XLSX test attachment added");
                 }
             }
@@ -161,35 +160,58 @@
             // Content bytes are Base64-encoded because SendGrid takes attachment data as text.
             foreach (var attachment in request.Attachments)
             {
-                msg.AddAttachment(attachment.FileName, Convert.ToBase64String(attachment.Content), attachment.MimeType);
-            }
-
-            // A non-success status does not throw here; only transport or serialization errors
-            // reach the catch block.
-            var response = await client.SendEmailAsync(msg);
-
-            if (response.IsSuccessStatusCode)
-            {
-                Console.WriteLine("[SendGrid] Email sent successfully!");
-                return new EmailResult
-                {
-                    Success = true,
-                    Message = $"Email sent to {tos.Count} recipient(s)"
-                };
-            }
-            else
-            {
-                // The body is read only for the log; the returned message carries just the status
-                // code.
-                var body = await response.Body.ReadAsStringAsync();
-                Console.WriteLine($"[SendGrid] Failed to send email. Status Code: {response.StatusCode}");
-                Console.WriteLine($"[SendGrid] Response Body: {body}");
-                return new EmailResult
-                {
-                    Success = false,
-                    Message = $"Failed to send email: {response.StatusCode}"
-                };
-            }
+                attachments.Add((attachment.FileName, Convert.ToBase64String(attachment.Content), attachment.MimeType));
+            }
+
+            // SendGrid refuses a whole request above its recipient cap, so longer lists go out in
+            // consecutive batches, each a separate message with the same content and attachments.
+            // Batches run in order and the first failure stops the send.
+            for (var start = 0; start < tos.Count; start += MaxRecipientsPerRequest)
+            {
+                var count = Math.Min(MaxRecipientsPerRequest, tos.Count - start);
+
+                // Each recipient gets its own personalization, so no one sees the other addresses.
+                var msg = MailHelper.CreateMultipleEmailsToMultipleRecipients(
+                    from,
+                    tos.GetRange(start, count),
+                    subjects.GetRange(start, count),
+                    plainTextContent,
+                    htmlContent,
+                    substitutionsList.GetRange(start, count)
+                );
+
+                foreach (var attachment in attachments)
+                {
+                    msg.AddAttachment(attachment.FileName, attachment.Content, attachment.MimeType);
+                }
+
+                // A non-success status does not throw here; only transport or serialization
+                // errors reach the catch block.
+                var response = await client.SendEmailAsync(msg);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body is read only for the log; the returned message carries the status
+                    // code and, once an earlier batch has gone out, how many recipients it reached.
+                    var body = await response.Body.ReadAsStringAsync();
+                    Console.WriteLine($"[SendGrid] Failed to send email. Status Code: {response.StatusCode}");
+                    Console.WriteLine($"[SendGrid] Response Body: {body}");
+                    return new EmailResult
+                    {
+                        Success = false,
+                        Message = $"Failed to send email: {response.StatusCode}{PartialSendNote(sentCount, tos.Count)}"
+                    };
+                }
+
+                sentCount += count;
+            }
+
+            Console.WriteLine("[SendGrid] Email sent successfully!");
+            return new EmailResult
+            {
+                Success = true,
+                Message = $"Email sent to {tos.Count} recipient(s)"
+            };
         }
         catch (Exception ex)
         {
@@ -197,8 +219,21 @@
             return new EmailResult
             {
                 Success = false,
-                Message = $"Error sending email: {ex.Message}"
-            };
-        }
+                Message = $"Error sending email: {ex.Message}{PartialSendNote(sentCount, request.Recipients.Count)}"
+            };
+        }
+    }
+
+    // SendGrid rejects a mail send whose personalizations hold more than 1000 recipients in
+    // total; with one recipient per personalization this is also the batch size.
+    private const int MaxRecipientsPerRequest = 1000;
+
+    // Appended to failure messages only once an earlier batch has been accepted, so a caller can
+    // tell that retrying the whole request would mail those recipients a second time.
+    private static string PartialSendNote(int sentCount, int totalCount)
+    {
+        return sentCount > 0
+            ? $" (already sent to {sentCount} of {totalCount} recipient(s))"
+            : string.Empty;
     }
 }
